The fake licence server in the licence tests stops answering for good the first time anything goes wrong while it replies. If a test's Answer throws, or the client has already hung up when the response is written or closed, the background accept loop dies silently. Every later request then waits unanswered, and the test fails with an unrelated timeout. The server should keep serving after a failed reply, the client should see that failure at once, and the tests should report any reply that failed. The hello count and the swapped-in answer should also be reliably visible across threads.

The accept loop in FakeLicenceServer's constructor is a fire-and-forget Task.Run. Each pass awaits GetContextAsync inside a try that returns on any exception. That is the intended way out once Dispose stops the listener, and the comment says the loop "ends here instead of faulting". The next two lines, Answer(ctx.Response) and ctx.Response.Close(), have no guard at all. If either throws, the exception escapes the async lambda and faults a task nobody observes. The while loop ends, the listener stays open, and nothing accepts from it again.

Today nothing stops that from happening. Answer is a delegate supplied by the test. The signature test's Answer writes a body to OutputStream, and a write or a Close on a connection the client has already abandoned can throw. Once the loop is gone, the licence's next request connects and sits in the listener's queue with no one to take it. The client waits for its own timeout, and the test waits in TestSetup.Until for a condition that can no longer come true. The failure then shows up as a timeout in an assertion that has nothing to do with the real cause, and the cause is lost.

Take the retry test as an example. Suppose the first reply throws inside Answer. Under the present lines Hellos is already 1, because the increment comes before Answer. The loop is then dead, so the licence's second attempt is never accepted and never counted. The wait for Hellos == 2 with its 8000 ms limit runs out, with no trace of the exception. Under the new lines the exception is queued and the response is aborted, so the client sees a broken connection at once. The loop then goes back to GetContextAsync, and the second hello is counted, giving Hellos == 2 as the test expects.

So each request's handling gets its own try around both Answer and Close. On failure the exception goes into a public ConcurrentQueue<Exception> called Errors, and the response is aborted with HttpListenerResponse.Abort inside its own empty catch. Abort matters because a response left half-written and never closed is the same hang one level down: the client would wait for bytes that never arrive. Aborting turns it into a connection failure that the licence handles like any other.

I considered catching and swallowing silently, which is closer to how the GetContextAsync line is written. That would hide a broken Answer and let a test pass on a path it never meant to exercise. Writing a 500 instead of aborting is also wrong here. It would give the licence a refusal it did not earn and could change the code a test asserts on. Recording the error and aborting keeps the loop alive without inventing a reply.

Recording errors is only useful if the tests read them. The three tests that use the fake server each end with Assert.Empty(server.Errors), placed while the licence is still alive. That sharpens them without loosening anything. In the refusal test it confirms that the 403 reached the client cleanly. In the signature test it confirms the "signature" code came from the whole body being delivered, not from a truncated one. In the retry test it confirms every counted hello got its answer. The no-server test has no fake server, so it is left alone.

Hellos is incremented with Interlocked on the pool thread but read as a plain field from the test thread inside the Until lambdas. In practice the read happens fresh each call, but nothing in the memory model promises it. Hellos becomes a read-only property backed by a private hellos field, read through Volatile.Read, and the loop increments the private field. Every existing use, such as server.Hellos == 2 and server.Hellos == 3, is a read, so it still compiles unchanged.

Answer has the same cross-thread problem in the other direction. The signature test assigns a new delegate after the constructor has already started the loop, and the loop reads it on another thread. Marking the field volatile makes that hand-off well defined. Assignments like server.Answer = r => ... still compile, and the 403 default stays as it is. The summary comment grows a sentence saying why it is volatile.

Dispose currently stops and closes the listener and returns at once. The loop may still be running a handler or about to read Answer when the next test begins. The loop task is now kept in a readonly field, and Dispose waits on it for up to 2000 ms after stopping the listener, inside a catch like the one already there. Once the listener is stopped, the pending GetContextAsync throws and the loop returns, so the wait is normally short. The existing comment about the loop ending there stays true. The wait should not throw from a fault, because the loop no longer faults, but the catch keeps Dispose as quiet as it is now.

I also considered moving the Hellos increment to after the reply is closed, so a count would mean "answered" rather than "received". That changes what the retry test's timing comments rely on, because the third hello should count as soon as it arrives. It belongs to a different question, so the count stays where it is.

There are some edge cases to check. If Answer throws after writing part of the body, Abort still runs and the partial body never counts as a full reply. If Abort itself throws on an already-dead connection, the inner catch swallows it and the loop continues. A request that arrives while Dispose is waiting finds the listener stopped, so no new handler starts. Errors is a ConcurrentQueue, so the loop can enqueue while a test calls Assert.Empty on it from its own thread.

The behaviour the tests pin down is unchanged: the same states, codes, messages, JSON fields and hello counts as before. The difference is that a failing reply now surfaces as a recorded error instead of a hang, and the server keeps answering the licence's later attempts. No name other code relies on changes in a way that breaks reads or assignments. Volatile and Interlocked come from System.Threading, and Task from the implicit usings the file already relies on, so no new import is needed.

@@ -20,11 +20,17 @@
 {
     readonly HttpListener listener = new();
     public readonly string Url;
-    public int Hellos;
+    int hellos;
+    /// <summary>Hello requests received so far, read with a barrier because the accept loop bumps it.</summary>
+    public int Hellos => Volatile.Read(ref hellos);
+    /// <summary>Exceptions thrown while answering; a failed answer is kept here and the loop goes on.</summary>
+    public readonly ConcurrentQueue<Exception> Errors = new();
+    readonly Task loop;
     /// <summary>
-    /// Unless a test replaces it, every request is refused with status 403.
+    /// Unless a test replaces it, every request is refused with status 403. Volatile because a
+    /// test may swap it while the accept loop is already running.
     /// </summary>
-    public Action<HttpListenerResponse> Answer = r => r.StatusCode = 403;
+    public volatile Action<HttpListenerResponse> Answer = r => r.StatusCode = 403;
 
     public FakeLicenceServer()
     {
@@ -33,7 +39,7 @@
         listener.Start();
         // The accept loop runs on the thread pool, so Hellos is bumped with Interlocked while
         // tests read it from their own thread.
-        _ = Task.Run(async () =>
+        loop = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
@@ -41,9 +47,20 @@
                 // Once Dispose stops the listener, the pending GetContextAsync throws, and the
                 // loop ends here instead of faulting.
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
-                if (ctx.Request.Url!.AbsolutePath == "/api/v1/hello") Interlocked.Increment(ref Hellos);
-                Answer(ctx.Response);
-                ctx.Response.Close();
+                if (ctx.Request.Url!.AbsolutePath == "/api/v1/hello") Interlocked.Increment(ref hellos);
+                // An answer that throws, or a client that has already gone, must not end the loop:
+                // later requests would then wait unanswered. The failure is kept for the test, and
+                // the connection is aborted so the client sees it at once instead of hanging.
+                try
+                {
+                    Answer(ctx.Response);
+                    ctx.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    Errors.Enqueue(e);
+                    try { ctx.Response.Abort(); } catch { }
+                }
             }
         });
     }
@@ -57,7 +74,12 @@
         return port;
     }
 
-    public void Dispose() { try { listener.Stop(); listener.Close(); } catch { } }
+    public void Dispose()
+    {
+        try { listener.Stop(); listener.Close(); } catch { }
+        // Waiting for the loop keeps a late answer from running after the test has moved on.
+        try { loop.Wait(2000); } catch { }
+    }
 }
 
 public class LicenceTests
@@ -101,6 +123,8 @@
         Assert.Equal(Lang.Current, g.GetProperty("lang").GetString());
         Assert.Equal(Setup.Version, g.GetProperty("ver").GetString());
         Assert.Equal(JsonValueKind.Null, g.GetProperty("update").ValueKind);
+        // Every refusal reached the client whole.
+        Assert.Empty(server.Errors);
     }
 
     [Fact]
@@ -124,6 +148,8 @@
             // Checking the whole history, not just the final state, shows that Ok was never
             // reported, even briefly.
             Assert.DoesNotContain(GateState.Ok, seen);
+            // The code comes from the whole body being delivered, not from a broken reply.
+            Assert.Empty(server.Errors);
         }
     }
 
@@ -158,6 +184,8 @@
             // 1500 ms is well under the 4 s back-off still running, so a third hello within it
             // must be the one Retry triggered.
             TestSetup.Until(() => server.Hellos == 3, 1500);
+            // Every hello counted above was also answered.
+            Assert.Empty(server.Errors);
         }
     }
 }
